The setup tests pin down which source wins for namespace, username and server address, but not for password. Password is only checked for its fixed default. A regression in how the top-level and discovery: password keys are merged would go unnoticed, so password precedence needs coverage too.

The first fact sets top-level and discovery: values for namespace, username and server-addr, then asserts that the top-level value wins each time. The fallback fact sets only discovery keys and asserts that Password comes back as the fixed default "nacos". No test sets a password key at all. Password is credential data, so a setup that ignored the top-level key, or read the wrong section, would fail only against a real server and never in these tests. The group theory's comment says group uses "the opposite order from the other keys". So password probably follows the same top-level, then discovery, then default order as username, and the tests should say so explicitly.

I want two things. First, the existing fact, where every key is set in both places, should also carry a top-level and a discovery password. It should assert that the top-level one wins, next to the username assertion it mirrors. Second, a theory shaped like the group theory should cover the cases that fact cannot: only top-level set, only discovery set, and neither set. I am not adding a row with both keys set, because the first fact already covers it. A separate theory fits the file better than more facts, because the group test already sets the pattern of passing both keys and an expected value.

The theory must keep a discovery: section even when only the top-level password is set. A top-level value alone registers nothing, as the no-section test shows. So every row also sets discovery:service to "svc", as the group theory does. Null values in the in-memory collection behave like unset keys, which the group theory already relies on. The key name "password" at the top level is probably right, since username uses "username". The theory reads the merged options through the existing Options helper, so the configure actions have run.

For example, with password "top-pass" and discovery:password "discovery-pass", Password should be "top-pass". With only discovery:password "discovery-pass", it should be "discovery-pass". With neither, it stays "nacos", which matches the existing fallback assertion. None of the current assertions change.

@@ -48,9 +48,11 @@
                 ["server:port"] = "5005",
                 [Nacos + "namespace"] = "top",
                 [Nacos + "username"] = "top-user",
+                [Nacos + "password"] = "top-pass",
                 [Nacos + "server-addr"] = "a:8848,b:8848",
                 [Nacos + "discovery:namespace"] = "discovery",
                 [Nacos + "discovery:username"] = "discovery-user",
+                [Nacos + "discovery:password"] = "discovery-pass",
                 [Nacos + "discovery:server-addr"] = "c:8848",
                 [Nacos + "discovery:service"] = "svc",
             });
@@ -58,6 +60,7 @@
             var options = Options(services);
             Assert.Equal("top", options.Namespace);
             Assert.Equal("top-user", options.UserName);
+            Assert.Equal("top-pass", options.Password);
             // The comma-separated server-addr gives one entry per address, and the top-level list
             // replaces the discovery one instead of adding to it.
             Assert.Equal(new[] { "a:8848", "b:8848" }, options.ServerAddresses);
@@ -105,6 +108,26 @@
         }
 
         /// <summary>
+        /// Password follows the same order as username: the top-level key, then discovery:password,
+        /// then the fixed default.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "top-pass", "top-pass")]
+        [InlineData("discovery-pass", null, "discovery-pass")]
+        [InlineData(null, null, "nacos")]
+        public void Setup_Password_PrefersTopLevelThenDiscoveryThenDefault(string discoveryPassword, string topPassword, string expected)
+        {
+            var (_, services) = Setup(new()
+            {
+                [Nacos + "password"] = topPassword,
+                [Nacos + "discovery:password"] = discoveryPassword,
+                [Nacos + "discovery:service"] = "svc",
+            });
+
+            Assert.Equal(expected, Options(services).Password);
+        }
+
+        /// <summary>
         /// Group uses the opposite order from the other keys: discovery:group wins over the
         /// top-level group, and DEFAULT_GROUP applies when neither is set.
         /// </summary>
